When waiting for a tap-and-hold, the pointer's position is only judged once the wait runs out. A mouse or finger that wanders far away and comes back in time is therefore reported as a steady hold. One that has plainly moved off keeps the caller waiting for the full duration. Please make a hold fail as soon as the pointer is seen to move out of the allowed tolerance, for both mouse and touch, even if it later returns. The tolerance itself, and the results for a steady press, an early release or a scroll, should stay as they are.

A hold should mean that the pointer stayed put for the whole wait, but the present code only checks where it is at the end. TimerTickHandler reads the position once, compares it with startInputPosition and accepts anything closer than Threshold, which is 10.0. Between the start and the tick, the only things that can end the wait are input-up and a scroll. Nothing looks at movement, so the path the pointer takes is invisible to the result.

Take a mouse hold of one second that starts at (100, 100). After 300 milliseconds the pointer is at (160, 100), and it drifts back to (103, 104) before the second is over, with no scroll along the way. At the tick the distance is the length of (3, 4), which is 5, so isInThreshold is true and the gesture counts as a hold. With the new lines, the move to (160, 100) gives a distance of 60, and the wait ends with false at that point.

The second symptom is delay. If the pointer goes to (160, 100) and stays there, the present code does reach the right answer, because 60 is not below 10, but only after the full second. With moves observed, the same false arrives at about 300 milliseconds. For a caller that awaits the result before deciding what a press means, that is the difference between reacting to a drag at once and reacting late.

The natural place for this is InputHold, since it already owns the timer, the start position and the way the wait ends. MouseHold and TouchHold already hand it a subscription function for their own up event. A second function of the same kind for move events follows that pattern and keeps the shared method ignorant of which device it serves. Both gestures then get the same rule.

I consider polling the position with a short timer instead. It would need no new subscriptions, but it brings an interval to choose, it can miss a quick excursion between two polls, and it does work while the pointer is still. WPF already raises PreviewMouseMove and PreviewTouchMove when there is something to look at, so the events are the better source.

Where to listen matters more than it first appears. The up handlers sit on the element itself, and copying that for moves would lose sight of the pointer as soon as it leaves a small element. Positions are measured against the scroll viewer when there is one, so I listen for moves on that same reference. Preview events tunnel down through ancestors, so the viewer sees moves over its other content, and also moves routed to it because it holds the capture. That is why the move subscription takes the reference element as an argument, just as getInputPosition does.

Without a scroll viewer the reference is the element, and moves outside it are not delivered unless it has captured the pointer. An ancestor or an earlier handler that marks the preview event as handled could hide moves as well. In those cases the check at the tick still applies, so the outcome is no worse than today. For that reason the final check stays rather than being replaced by the move handler.

The order of setup is a real trap. startInputPosition begins as default(Point), so a move compared before the real start is read would be measured from (0, 0) and would nearly always fail the hold. I therefore subscribe to moves only after startInputPosition has been read, and before the timer starts. The comment about reading after subscribing has to be narrowed to input-up, because it would otherwise be false for the new subscription.

The comparison must be the same in both places, or a position could pass during the wait and fail at its end. I put it in one local function, IsInThreshold, which keeps the strict less-than. A wobble to (105, 105) is about 7.07 away and the wait goes on. A wobble to (106, 108) is exactly 10 away, which the tick already rejects today, so the move handler rejects it too.

Cleanup now has a third item, and today it is written out twice, in the tick and in InputUpHandler. Adding the move subscription to both copies invites one of them to be forgotten, so StopWaiting gathers the timer, both disposables and ScrollChanged. The tick still calls it before reading the final position. InputUpHandler now calls it before setting the result instead of partly after, so code that continues from the task finds nothing still subscribed.

For an excessive move I reuse InputUpHandler, which is what the scroll subscription already does. It stops the wait and sets false only if the task is not completed yet, so the existing guard against a second SetResult covers this path as well. The move handler itself stays tiny: if the pointer is still within the threshold it does nothing, otherwise it ends the wait. A later return to the starting point cannot revive the hold, because the subscriptions are gone and the timer is stopped.

Touch needs a thought about several fingers. A move of any finger over the reference element raises the event, but the position comes from the touchDevice captured at the start of TouchHold. If a second finger slides while the first rests, the check reads the first finger, finds it in place and carries on. No filtering by device is needed for moves. I leave the treatment of PreviewTouchUp alone, since it is a separate question.

Callers will notice two things: some gestures that are true today become false, and some false results come sooner, while the button or finger is still down. The second is not new in kind, since a scroll already produces false during a press. Still, any caller that reads false as a plain tap should be checked, as it would now act in the middle of a drag. The signatures of MouseHold and TouchHold do not change, and their summaries should say that the wait can end early.

A test should pin down the path and not just the end point. With a one second wait, moving 60 units away and back must give false, and it must do so before the duration is over. Staying within 7 units must still give true at the tick, and a move of exactly 10 must give false. For touch, sliding a second finger must not break the first finger's hold. It is also worth checking that releasing the pointer after a failed hold does not throw, since that is where a leftover subscription would show.

@@ -24,6 +24,8 @@
 		
 		/// <summary>
 		/// Обрабатывает касание с длительным ожиданием (мышь).
+		/// Ожидание прерывается досрочно, если кнопка отпущена, содержимое прокручено
+		/// или указатель вышел за пороговое отклонение, даже если он затем вернулся.
 		/// </summary>
 		/// <param name="element">Элемент, для которого нужно обработать касание с длительным ожиданием.</param>
 		/// <param name="duration">Длительность ожидания на элементе.</param>
@@ -39,11 +41,19 @@
 					MouseButtonEventHandler handler = new MouseButtonEventHandler(x.Invoke);
 					element.PreviewMouseUp += handler;
 					return Disposable.Create(() => element.PreviewMouseUp -= handler);
+				},
+				(reference, x) =>
+				{
+					MouseEventHandler handler = new MouseEventHandler(x.Invoke);
+					reference.PreviewMouseMove += handler;
+					return Disposable.Create(() => reference.PreviewMouseMove -= handler);
 				});
 		}
 		
 		/// <summary>
 		/// Обрабатывает касание с длительным ожиданием (тач).
+		/// Ожидание прерывается досрочно, если палец поднят, содержимое прокручено
+		/// или палец вышел за пороговое отклонение, даже если он затем вернулся.
 		/// </summary>
 		/// <param name="element">Элемент, для которого нужно обработать касание с длительным ожиданием.</param>
 		/// <param name="duration">Длительность ожидания на элементе.</param>
@@ -64,23 +74,36 @@
 					EventHandler<TouchEventArgs> handler = new EventHandler<TouchEventArgs>(x.Invoke);
 					element.PreviewTouchUp += handler;
 					return Disposable.Create(() => element.PreviewTouchUp -= handler);
+				},
+				(reference, x) =>
+				{
+					// Any finger may raise the event, but the position is always read from the
+					// captured device, so another finger's movement does not cancel the hold.
+					EventHandler<TouchEventArgs> handler = new EventHandler<TouchEventArgs>(x.Invoke);
+					reference.PreviewTouchMove += handler;
+					return Disposable.Create(() => reference.PreviewTouchMove -= handler);
 				});
 		}
 		
 		/// <summary>
 		/// Completes true only when the timer fires with the pointer still within Threshold of its
-		/// start; input-up or any scroll first completes false.
+		/// start; input-up, any scroll or a move out of Threshold first completes false.
 		/// </summary>
 		private static Task<bool> InputHold(
 			FrameworkElement element,
 			TimeSpan duration,
 			Func<FrameworkElement, Point> getInputPosition,
-			Func<Action<object, EventArgs>, IDisposable> subscribeInputUpHandler)
+			Func<Action<object, EventArgs>, IDisposable> subscribeInputUpHandler,
+			Func<FrameworkElement, Action<object, EventArgs>, IDisposable> subscribeInputMoveHandler)
 		{
 			IDisposable unsubscribeInputUpHandler = null;
+			IDisposable unsubscribeInputMoveHandler = null;
 			// Positions are measured against the scroll viewer when there is one, so content
 			// moving under a still finger is not read as stillness.
 			ScrollViewer scrollViewer = element.GetParent<ScrollViewer>();
+			// Moves are observed on the same element, so the pointer stays in sight after it
+			// leaves a small element inside the viewer.
+			FrameworkElement positionReference = scrollViewer ?? element;
 			
 			DispatcherTimer timer = new DispatcherTimer
 			{
@@ -92,16 +115,28 @@
 			Action preventScrollingAction = null;
 			var startInputPosition = default(Point);
 			
+			bool IsInThreshold()
+			{
+				var currentInputPosition = getInputPosition(positionReference);
+				return (startInputPosition - currentInputPosition).Length < Threshold;
+			}
+
+			void StopWaiting()
+			{
+				timer.Stop();
+				unsubscribeInputUpHandler?.Dispose();
+				unsubscribeInputMoveHandler?.Dispose();
+				if (scrollViewer != null)
+					scrollViewer.ScrollChanged -= InputUpHandler;
+			}
+
 			void TimerTickHandler(object sender, EventArgs e)
 			{
-				// Unsubscribing before completing the task keeps a late input-up from calling
-				// SetResult a second time, which would throw.
-				unsubscribeInputUpHandler?.Dispose();
-				if (scrollViewer != null)
-					scrollViewer.ScrollChanged -= InputUpHandler;
-				timer.Stop();
-				var endInputPosition = getInputPosition(scrollViewer ?? element);
-				bool isInThreshold = (startInputPosition - endInputPosition).Length < Threshold;
+				// Unsubscribing before completing the task keeps a late input-up or move from
+				// calling SetResult a second time, which would throw.
+				StopWaiting();
+				// Checked here as well, because not every move is sure to reach the move handler.
+				bool isInThreshold = IsInThreshold();
 				if (isInThreshold)
 				{
 					// A confirmed hold resets drag scrolling, so the following pointer movement is
@@ -114,14 +149,19 @@
 
 			void InputUpHandler(object sender, EventArgs e)
 			{
-				timer.Stop();
-				// The timer may already have completed the task; without this guard a second
+				StopWaiting();
+				// The task may already have been completed; without this guard a second
 				// SetResult would throw.
 				if (!task.Task.IsCompleted)
 					task.SetResult(false);
-				unsubscribeInputUpHandler?.Dispose();
-				if (scrollViewer != null)
-					scrollViewer.ScrollChanged -= InputUpHandler;
+			}
+
+			void InputMoveHandler(object sender, EventArgs e)
+			{
+				// Leaving the threshold ends the hold for good, treated as input-up, so a pointer
+				// that wanders off and comes back is not taken for a still one.
+				if (!IsInThreshold())
+					InputUpHandler(sender, e);
 			}
 			
 			unsubscribeInputUpHandler = subscribeInputUpHandler(InputUpHandler);
@@ -143,9 +183,12 @@
 				}
 			}
 
-			// Read after subscribing, with the same reference element the tick uses, so both
-			// positions are comparable.
-			startInputPosition = getInputPosition(scrollViewer ?? element);
+			// Read after subscribing to input-up, with the same reference element the later checks
+			// use, so all positions are comparable.
+			startInputPosition = getInputPosition(positionReference);
+			// Moves are watched only once the start is known; an earlier one would be compared
+			// with the default point and cancel the hold.
+			unsubscribeInputMoveHandler = subscribeInputMoveHandler(positionReference, InputMoveHandler);
 			timer.Tick += TimerTickHandler;
 			timer.Start();
 			return task.Task;
